When sharing an invite fails, the callback passed to ShareInviteCallback can still receive a channel name, exactly as if the invite had gone out. The error that Branch hands back is ignored. A share that ended in an error should report no channel, so callers never take a failed invite for a sent one. Successful shares should keep reporting their channel, and the callback should still run in every case.

The handler given to Branch.shareLink takes both _params and _error, but only _params decides what the caller hears. It looks for "sharedChannel", keeps the value if it is a string, and invokes _callback with it. The existing comment even says that _error is not examined. So whenever Branch supplies an error together with params that name the channel the user picked, the caller gets that channel, and nothing in the single string argument tells it that the share failed.

Two cases show the difference. With _params holding "sharedChannel" as "sms" and _error as "request failed", the present code invokes the callback with "sms"; under the new code it gets null. With the same params and a null or empty _error, both versions deliver "sms". I test the error with string.IsNullOrEmpty rather than against null alone, because an empty string carries no failure, and treating it as one could wipe out the channel of a good share. Whether the SDK really sends an empty string on success is something I still have to check, but the test is safe either way.

Null is the right signal for failure because the callback already receives it when there are no params, no such key, or a value that is not a string. Callers therefore have to cope with null today. Adding a second argument for the error would say more, but it would break the Action<string> signature that the friends list and the game menu both pass a callback for. Skipping the callback on failure would be worse still: a caller waiting for the share to finish would never hear back. So the callback keeps running, and only the value changes. The friends list passes an empty callback and will not notice; a caller that acts on the channel is the one that benefits.

I want the decision about what counts as a shared channel in one small private method, getSharedChannel, with the error check first so that it wins over whatever the params contain. The handler is then left with asking for the channel and passing it on. The lookup rules themselves stay as they are: a missing dictionary, a missing key and a non-string value all still end in null. The comment above the share call becomes false once the error matters, so it has to be rewritten, and the public method deserves a summary that tells callers what null means.

A test should pin down four results: error plus channel gives null, no error plus channel gives the channel, an empty error plus channel gives the channel, and a non-string value gives null without an exception. It should also confirm that the callback runs exactly once when an error is present. One thing remains outside this change: a caller cannot tell a failed share from one where Branch simply named no channel, since both arrive as null.

@@ -89,6 +89,26 @@
 		notifyNewDeepLink();
 	}
 
+	/// <summary>
+	/// Returns the channel Branch reports under "sharedChannel". The result is null when the share
+	/// ended in an error, whatever the params hold, and when there are no params, no such key, or
+	/// a non-string value.
+	/// </summary>
+	private static string getSharedChannel(Dictionary<string, object> _params, string _error) {
+		if (!string.IsNullOrEmpty(_error)) {
+			return null;
+		}
+		object channel = null;
+		if (_params == null || !_params.TryGetValue("sharedChannel", out channel)) {
+			return null;
+		}
+		return channel as string;
+	}
+
+	/// <summary>
+	/// Opens the share dialog for an invite link. The callback receives the channel the invite was
+	/// shared through, or null when the share failed or no channel is known.
+	/// </summary>
 	public void ShareInviteCallback(string _userId, string _name, Action<string> _callback) {
 		BranchUniversalObject uo = new BranchUniversalObject();
 		// The identifier is built per user, e.g. user "42" gives "invite42".
@@ -100,17 +120,10 @@
 		BranchLinkProperties bLinkProperties = new BranchLinkProperties();
 		bLinkProperties.feature = "invite_user";
 		string text = "Join me in the galactic bounty hunt for glory and fame in Idle Space!";
-		// The callback receives the channel Branch reports under "sharedChannel", or null when
-		// there are no params, no such key, or a non-string value; _error is not examined.
+		// The callback also runs when Branch reports an error; it then receives null, so a failed
+		// share is never taken for a sent invite.
 		Branch.shareLink(uo, bLinkProperties, text, (Dictionary<string, object> _params, string _error) => {
-			string sharedChannel = null;
-			if (_params != null && _params.ContainsKey("sharedChannel"))
-			{
-				var val = _params["sharedChannel"];
-				if (val is string) {
-					sharedChannel = val as string;
-				}
-			}
+			string sharedChannel = getSharedChannel(_params, _error);
 			if (_callback != null) {
 				_callback.Invoke(sharedChannel);
 			}
